Packing the EAS request is hard to follow and fails badly when the content is too large. The same length-prefixed encoding is written out four times, the position is advanced by hand on every line, and a full-size scratch array is allocated even for an 8-byte payload. An oversized request dies in an array copy that names no field. Make pack read as a plain list of fields, with working memory that follows the content. A request over the existing size limit, or a block too long for its 16-bit length, should raise an ArgumentException naming the property. Payloads that fit must stay byte-for-byte identical.

pack currently does three jobs on every line. It converts a value to bits, copies those bits into bitTemp, and moves offset forward by a width that has to match the one just converted. Nothing ties the two numbers together, so a 16-bit value followed by an advance of 8 would compile and quietly corrupt everything after it. The present lines are consistent as far as I can read them, but that consistency rests on care alone.

The second source of noise is the length-prefixed block. Match data, match mask, MatchAction and UnMatchAction all carry a 16-bit byte count and then the bytes, and each has its own branch for null or empty content that writes a zero count. The two actions only add an 8-bit tag in front. That is one rule spelled out four times, and the order of the message, which is what a reader wants from this method, is buried under it.

The third point is the scratch array. It holds BUFFER_SIZE times eight booleans whatever is being sent, and a second array of the right size is then filled from it. When the content is too large, the failure comes from whichever CopyTo first runs past the end. That is an ArgumentException about array lengths, which says nothing about the property that was too long or the limit that was hit.

I want a small private writer that owns the bits and the position. Each write reserves room, copies, and advances by the same width, so pack no longer sees an offset at all. What remains in pack is the layout: OnOff, Area, MatchStart, the two blocks, then the optional tagged parts under their existing conditions.

Another way is to measure the payload first and allocate exactly that much. I reject it because the layout would then exist twice, once for measuring and once for writing, and a tag added to only one of them would give either trailing zero bits or an overrun. A writer that grows as it goes keeps a single pass. It starts at 64 bits, which is the payload with no match data, no mask and no options, so the smallest request never has to grow.

I also consider dropping the bit arrays and assembling bytes directly. That would be shorter, but it would make me restate the bit order that Util.ConvertIntToBitArray and its companions apply. The wire format must not move, so I keep the same conversion calls, with the same literal widths of 8 and 16, and change only where their results land. The assumption I rely on is that each conversion returns exactly as many bits as the present offset arithmetic advances by. That is probably so, but it deserves a check, because the smaller array has less slack behind it than the old one.

Take a request with 12 bytes of match data, a 12-byte mask and no options. Today the offset goes to 32 after the fixed numbers, to 144 after the data block and to 256 after the mask block, and the trimmed result is 32 bytes. With the writer the position passes through the same values. The array grows from 64 to 144 for the data, since 144 is more than double 64, and then to 288 for the mask. Trimming to the written count again leaves 256 bits, so the same 32 bytes come out.

For the failing case, suppose BUFFER_SIZE were 1024 and BMatchData held 1024 bytes. Today the fixed numbers take 4 bytes and the length prefix 2 more, and then the data copy overruns and throws a generic array error. Under the new code the whole block is reserved before its prefix is written, so the exception says that BMatchData brings the payload to 1030 bytes when at most 1024 are allowed. That gives the caller something to act on.

I keep BUFFER_SIZE as the ceiling even though the writer could go beyond it. The constant belongs to Message, and other parts of the sending path probably size their own buffers by it, so raising the limit here could only move the failure somewhere less clear. A payload of exactly BUFFER_SIZE bytes fits today and still fits, because the check refuses only when the needed bits exceed the limit.

The exception type stays ArgumentException, which is also what the array copy raises when its destination is too short. A caller that already catches it keeps working and sees only a different message. The assignment to cData still comes last, so a refused request leaves the previous cData and m alone, just as a failed copy does now.

The block length gets one further check. A 16-bit count cannot describe more than 65535 bytes. Depending on how large BUFFER_SIZE is, the ceiling may already make such a block impossible, but nothing in these lines guarantees it. If the ceiling were higher, the prefix would probably lose its upper bits and the receiver would misread everything that follows. Refusing the block inside the writer keeps the narrowing cast safe. It also bounds the multiplication by eight before it is used.

The empty cases need to survive exactly. A null or zero-length data or mask array still produces a 16-bit zero, so those fields never vanish. A null action still writes nothing, because the surrounding conditions in pack stay where they are. An action whose toBytes gives null or an empty array still writes its tag and a zero length, since the tagged form simply puts the tag ahead of the ordinary block. toBytes is still called once per action.

Some comments have to move with the code. The one that credits the earlier CopyTo calls with catching an oversized payload stops being true and is replaced. The description of a tagged block, with its 48-bit example for a 3-byte action, stays beside the first use in shorter form. The file header gains a sentence on the size checks, because callers can meet them.

A test should pin the bytes rather than the structure. I would compare payloads for the defaults, for data with a mask, for each action with content and with empty content, and for both numeric options, including GpiTriggerTimeOut at 500, which gives 11 bytes when nothing else is set. Then I would test the boundary: a match array that makes the payload exactly BUFFER_SIZE bytes must pack, and one byte more must throw an ArgumentException whose message contains BMatchMask while cData keeps its earlier value.

@@ -4,7 +4,8 @@
  * these come optional tagged fields: tag 1 for MatchAction, tag 2 for UnMatchAction, tag 3 for
  * GpiTriggerTimeOut and tag 4 for GpiTimeoutAction. The two numeric options use MaxValue as "not
  * set" and are left out when unset. The hex-string setters keep the byte-array fields in step, and
- * ackUnpack reads a one-byte status reply.
+ * ackUnpack reads a one-byte status reply. pack throws an ArgumentException that names the property
+ * when the payload would exceed BUFFER_SIZE bytes or a block does not fit its 16-bit length.
  */
 using System;
 using System.Collections.Generic;
@@ -138,69 +139,28 @@
         }
         public override void pack()
         {
-            bool[] bitTemp = new bool[Message.BUFFER_SIZE * 8];
-            int offset = 0;
-            Util.ConvertIntToBitArray(onOff, 8).CopyTo(bitTemp, offset); offset += 8;
-            Util.ConvertIntToBitArray(area, 8).CopyTo(bitTemp, offset); offset += 8;
-            Util.ConvertIntToBitArray(matchStart, 16).CopyTo(bitTemp, offset); offset += 16;
+            PayloadWriter writer = new PayloadWriter();
+            writer.WriteByte("OnOff", onOff);
+            writer.WriteByte("Area", area);
+            writer.WriteUInt16("MatchStart", matchStart);
 
             // Null and empty arrays are encoded the same way, as a 16-bit length of 0 with no data
             // bytes. The field therefore never disappears from the layout.
-            if ((bMatchData != null) && (bMatchData.Length != 0))
-            {
-                Util.ConvertIntToBitArray((uint)bMatchData.Length, 16).CopyTo(bitTemp, offset); offset += 16;
-                Util.ConvertByteArrayToBitArray(bMatchData).CopyTo(bitTemp, offset); offset += 8 * bMatchData.Length;
-            }
-            else
-            {
-                Util.ConvertIntToBitArray(0, 16).CopyTo(bitTemp, offset); offset += 16;
-            }
-
-            if ((bMatchMask != null) && (bMatchMask.Length != 0))
-            {
-                Util.ConvertIntToBitArray((uint)bMatchMask.Length, 16).CopyTo(bitTemp, offset); offset += 16;
-                Util.ConvertByteArrayToBitArray(bMatchMask).CopyTo(bitTemp, offset); offset += 8 * bMatchMask.Length;
-            }
-            else
-            {
-                Util.ConvertIntToBitArray(0, 16).CopyTo(bitTemp, offset); offset += 16;
-            }
+            writer.WriteBlock("BMatchData", bMatchData);
+            writer.WriteBlock("BMatchMask", bMatchMask);
 
             // A null MatchAction drops tag 1 entirely. A non-null action whose toBytes gives null
             // or empty still writes tag 1 with a zero length.
             if (matchAction != null)
             {
-                byte[] btemp = matchAction.toBytes();
-                if ((btemp != null) && (btemp.Length != 0))
-                {
-                    // Each tagged block is an 8-bit tag, a 16-bit byte length and the bytes. For
-                    // example, a 3-byte action adds 8+16+24 = 48 bits.
-                    Util.ConvertIntToBitArray(1, 8).CopyTo(bitTemp, offset); offset += 8;
-                    Util.ConvertIntToBitArray((uint)btemp.Length, 16).CopyTo(bitTemp, offset); offset += 16;
-                    Util.ConvertByteArrayToBitArray(btemp).CopyTo(bitTemp, offset); offset += 8 * btemp.Length;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray(1, 8).CopyTo(bitTemp, offset); offset += 8;
-                    Util.ConvertIntToBitArray(0, 16).CopyTo(bitTemp, offset); offset += 16;
-                }
+                // For example, a 3-byte action adds 8+16+24 = 48 bits.
+                writer.WriteTaggedBlock(1, "MatchAction", matchAction.toBytes());
             }
 
             // Same encoding as MatchAction, under tag 2.
             if (unMatchAction != null)
             {
-                byte[] btemp = unMatchAction.toBytes();
-                if ((btemp != null) && (btemp.Length != 0))
-                {
-                    Util.ConvertIntToBitArray(2, 8).CopyTo(bitTemp, offset); offset += 8;
-                    Util.ConvertIntToBitArray((uint)btemp.Length, 16).CopyTo(bitTemp, offset); offset += 16;
-                    Util.ConvertByteArrayToBitArray(btemp).CopyTo(bitTemp, offset); offset += 8 * btemp.Length;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray(2, 8).CopyTo(bitTemp, offset); offset += 8;
-                    Util.ConvertIntToBitArray(0, 16).CopyTo(bitTemp, offset); offset += 16;
-                }
+                writer.WriteTaggedBlock(2, "UnMatchAction", unMatchAction.toBytes());
             }
 
             // Tagged options come after the fixed fields, in tag order 1 to 4. With all defaults
@@ -208,21 +168,101 @@
             // GpiTriggerTimeOut to 500 adds 24 bits, for 11 bytes.
             if (gpiTriggerTimeOut != ushort.MaxValue)
             {
-                Util.ConvertIntToBitArray(3, 8).CopyTo(bitTemp, offset); offset += 8;
-                Util.ConvertIntToBitArray(gpiTriggerTimeOut, 16).CopyTo(bitTemp, offset); offset += 16;
+                writer.WriteByte("GpiTriggerTimeOut", 3);
+                writer.WriteUInt16("GpiTriggerTimeOut", gpiTriggerTimeOut);
             }
             if (gpiTimeoutAction != byte.MaxValue)
             {
-                Util.ConvertIntToBitArray(4, 8).CopyTo(bitTemp, offset); offset += 8;
-                Util.ConvertIntToBitArray(gpiTimeoutAction, 8).CopyTo(bitTemp, offset); offset += 8;
-            }
-
-            // Keeps only the bits actually written. If the payload exceeds BUFFER_SIZE bytes, the
-            // earlier CopyTo calls throw before this point.
-            bool[] bitData = new bool[offset];
-            Array.Copy(bitTemp, 0, bitData, 0, offset);
-            this.cData = Util.ConvertBitArrayToByteArray(bitData);
+                writer.WriteByte("GpiTimeoutAction", 4);
+                writer.WriteByte("GpiTimeoutAction", gpiTimeoutAction);
+            }
+
+            // The writer throws before this point if the payload is too large, so a refused request
+            // leaves cData and m as they were.
+            this.cData = Util.ConvertBitArrayToByteArray(writer.ToBits());
             this.m = this.cData.Length;
+        }
+        /// <summary>
+        /// Collects the payload bits in the order they are sent. The array grows with the content,
+        /// up to BUFFER_SIZE bytes. The field argument is used only in error messages.
+        /// </summary>
+        private class PayloadWriter
+        {
+            // 64 bits is the shortest payload: the fixed fields with no match data and no mask.
+            private bool[] bits = new bool[64];
+            private int count = 0;
+
+            public void WriteByte(string field, byte value)
+            {
+                Reserve(field, 8);
+                Util.ConvertIntToBitArray(value, 8).CopyTo(bits, count);
+                count += 8;
+            }
+
+            public void WriteUInt16(string field, ushort value)
+            {
+                Reserve(field, 16);
+                Util.ConvertIntToBitArray(value, 16).CopyTo(bits, count);
+                count += 16;
+            }
+
+            /// <summary>
+            /// Writes a 16-bit byte length and then the bytes. Null and empty data both give a
+            /// length of 0.
+            /// </summary>
+            public void WriteBlock(string field, byte[] data)
+            {
+                int length = (data == null) ? 0 : data.Length;
+                if (length > ushort.MaxValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} is {1} bytes long, but its length field allows at most {2}.",
+                        field, length, ushort.MaxValue));
+                }
+
+                // Reserve the whole block first, so that an error reports its full size.
+                Reserve(field, 16 + 8 * length);
+                WriteUInt16(field, (ushort)length);
+                if (length != 0)
+                {
+                    Util.ConvertByteArrayToBitArray(data).CopyTo(bits, count);
+                    count += 8 * length;
+                }
+            }
+
+            /// <summary>
+            /// Writes an 8-bit tag followed by a length-prefixed block.
+            /// </summary>
+            public void WriteTaggedBlock(byte tag, string field, byte[] data)
+            {
+                WriteByte(field, tag);
+                WriteBlock(field, data);
+            }
+
+            /// <summary>
+            /// Returns only the bits actually written.
+            /// </summary>
+            public bool[] ToBits()
+            {
+                bool[] result = new bool[count];
+                Array.Copy(bits, 0, result, 0, count);
+                return result;
+            }
+
+            private void Reserve(string field, int width)
+            {
+                int needed = count + width;
+                if (needed > Message.BUFFER_SIZE * 8)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} brings the payload to {1} bytes, but at most {2} are allowed.",
+                        field, needed / 8, Message.BUFFER_SIZE));
+                }
+                if (needed > bits.Length)
+                {
+                    Array.Resize(ref bits, Math.Max(needed, bits.Length * 2));
+                }
+            }
         }
         public override void ackUnpack()
         {
